Each error is defined here as a separate code constant and message constant. Nothing connects a code to its message except their order in the file. Code that holds only a numeric error code cannot get the matching default message. It also cannot tell whether a number belongs to this range at all. It would have to repeat the pairing itself and keep it in step by hand.

The class should be able to answer two questions. What is the default message for a given code? Is a given number one of the defined codes? For an unknown code it should fall back to the generic message. The existing constants must stay exactly as they are.

Today the class holds fifteen pairs of public constants. Each is an int code from 7100 to 7114 with a string message directly below it. The header comment promises that layout. The pairing is a matter of position in the source, not of anything the program can query. Callers build exceptions by naming both constants side by side, as NetworkTask does when it passes CODE_CONTENT_RANGE_NOT_RECEIVED together with MSG_CONTENT_RANGE_NOT_RECEIVED. That works where the thrower knows which pair it wants.

It does not help anywhere that starts from a bare number. Examples are code that receives an errorCode, re-reports a stored one, or needs to decide whether an int is one of ours. Such code would have to copy all fifteen pairings into its own switch, and nothing would flag it when a sixteenth pair is added here.

I want the class to own that mapping. The natural shape is a private static readonly Dictionary keyed by code, filled with a collection initializer that names each CODE_ constant next to its MSG_ constant. Two public methods sit on top of it. IsDefinedCode reports membership. GetMessage returns the message for a code, or MSG_BINARY_GENERIC_EXCEPTION when the code is not in the table. Dictionary lives in System.Collections.Generic, so that using goes in beside the existing using System.

The header suggests a different route. Because the codes are contiguous, I could index an array with code minus 7100 and test the range with the first and last constants. I am choosing the dictionary anyway. The array ties correctness to the no-gaps promise, and a future gap or out-of-order addition would silently shift every message. The dictionary also helps at type initialization. If someone adds a pair and reuses an existing code in the table, the Add behind the initializer throws for the duplicate key. That turns the header's uniqueness promise into something enforced rather than merely stated.

For unknown codes I am returning the generic message rather than null or throwing. The 7100 pair is already described as the base of the range that names no particular cause, which is exactly what a lookup miss is. Returning null would push a null check onto every caller that only wants text to show the script. Callers that need to distinguish can ask IsDefinedCode first. I am not adding a separate try-style lookup; the membership check plus the fallback covers both needs. Since every message in the table is a non-null literal, GetMessage never returns null.

Two examples. For 7103, nothing in the class today maps it to text; a caller must already know to reach for MSG_CONTENT_RANGE_NOT_RECEIVED. Afterwards, GetMessage(7103) returns "Content-Range header not received" and IsDefinedCode(7103) is true. For 7115, one past the highest code in use, IsDefinedCode returns false and GetMessage returns "Binary operation failed".

No existing constant changes name, type or value, so every existing caller compiles and behaves as before. That includes the ones that concatenate onto messages, like MSG_NULL_DOWNLOAD_TASK_ID_RECEIVED + "for resumeDownload". The constants are compile-time values, so initializing the static dictionary from them has no ordering hazard. The messages the script receives from current throw sites are untouched, because those sites do not go through the new lookup.

Several comments become incomplete. The file header describes only the pairs and should mention the lookup. The class summary should say it also maps codes to messages. The 7100 summary should note that it is the fallback for codes the table does not define. The note on 7114 tells a maintainer that a new pair takes 7115; it must now also say that the pair goes into the table. Otherwise GetMessage would return the generic text for it and IsDefinedCode would deny it.

A test should walk 7100 through 7114 and assert that IsDefinedCode is true for each and that GetMessage returns the matching MSG_ constant. It should check that 7099 and 7115 are undefined and yield the generic message. It should also check that touching the class does not throw, which pins the no-duplicate-codes property of the table.

@@ -1,19 +1,23 @@
 /*
  * Defines the code and message pairs reported to the script. The codes run without gaps from 7100
  * to 7114, fifteen pairs in all, and each code constant sits directly above the message that goes
- * with it.
+ * with it. The class also maps every code to its default message, so a caller holding only a code
+ * can look up the text and tell whether the code is defined here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BinaryDataManager.Constants
 {
     /// <summary>
-    /// Error codes and messages reported to the script in errorCode and errorMessage.
+    /// Error codes and messages reported to the script in errorCode and errorMessage, with a lookup
+    /// from each code to its default message.
     /// </summary>
     public static class BinaryErrorConstants
     {
         /// <summary>
         /// Base of the range; its message names no particular cause, unlike the codes that follow.
+        /// GetMessage falls back to this message for a code that is not defined here.
         /// </summary>
         public const int CODE_GENERIC_BINARY_EXCEPTION = 7100;
         public const string MSG_BINARY_GENERIC_EXCEPTION = "Binary operation failed";
@@ -70,8 +74,50 @@
 
         /// <summary>
         /// Highest code in use; giving a new pair 7115 keeps the codes unique and without gaps.
+        /// A new pair also goes into MessagesByCode, or GetMessage and IsDefinedCode will not know it.
         /// </summary>
         public const int CODE_TASK_ALREADY_STARTED_EXCEPTION = 7114;
         public const string MSG_TASK_ALREADY_STARTED_EXCEPTION = "Task already started";
+
+        /// <summary>
+        /// Default message for every code defined above, keyed by code. A code entered twice makes
+        /// the initializer throw, so the codes in the table stay unique.
+        /// </summary>
+        private static readonly Dictionary<int, string> MessagesByCode = new Dictionary<int, string>
+        {
+            { CODE_GENERIC_BINARY_EXCEPTION, MSG_BINARY_GENERIC_EXCEPTION },
+            { CODE_BINARY_DOWNLOAD_FAILED, MSG_BINARY_DOWNLOAD_FAILED },
+            { CODE_BINARY_RECORD_DOES_NOT_EXIST, MSG_BINARY_RECORD_DOES_NOT_EXIST },
+            { CODE_CONTENT_RANGE_NOT_RECEIVED, MSG_CONTENT_RANGE_NOT_RECEIVED },
+            { CODE_DOWNLOAD_OPERATION_INTERRUPTED, MSG_DOWNLOAD_OPERATION_INTERRUPTED },
+            { CODE_DOWNLOAD_TASK_NOT_CREATED, MSG_DOWNLOAD_TASK_NOT_CREATED },
+            { CODE_EMPTY_BODY_RECEIVED, MSG_EMPTY_BODY_RECEIVED },
+            { CODE_FAILED_TO_CONNECT_TO_SERVER, MSG_FAILED_TO_CONNECT_TO_SERVER },
+            { CODE_FILE_OPERATION_FAILED, MSG_FILE_OPERATION_FAILED },
+            { CODE_HTTP_REQUEST_FAILED, MSG_HTTP_REQUEST_FAILED },
+            { CODE_INVALID_STATE_FOR_BINARY_OPERATION, MSG_INVALID_STATE_FOR_BINARY_OPERATION },
+            { CODE_INVALID_STATE_FOR_DOWNLOAD_TASK_CREATION, MSG_INVALID_STATE_FOR_DOWNLOAD_TASK_CREATION },
+            { CODE_NULL_DOWNLOAD_TASK_ID_RECEIVED, MSG_NULL_DOWNLOAD_TASK_ID_RECEIVED },
+            { CODE_SQLITE_EXECUTE_FAILED, MSG_SQLITE_EXECUTE_FAILED },
+            { CODE_TASK_ALREADY_STARTED_EXCEPTION, MSG_TASK_ALREADY_STARTED_EXCEPTION }
+        };
+
+        /// <summary>
+        /// Returns true when the code is one of the codes defined in this class.
+        /// </summary>
+        public static bool IsDefinedCode(int code)
+        {
+            return MessagesByCode.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns the default message for the code, or the generic message when the code is not
+        /// defined in this class. Never returns null.
+        /// </summary>
+        public static string GetMessage(int code)
+        {
+            string message;
+            return MessagesByCode.TryGetValue(code, out message) ? message : MSG_BINARY_GENERIC_EXCEPTION;
+        }
     }
 }
